The matrix factory only half-supports its own backends. Under the current MathNet default, creating a matrix from a flat data array throws NotImplementedException. Switching the default to Core makes the ones-matrix creation throw instead. Callers also have no way to ask the factory for a constant-filled, identity or diagonal matrix without hand-building a two-dimensional array.

Every factory creation method should work for both backends, and the factory should offer constant-value, identity and diagonal matrices. Both backends must give the same entries, so solver code does not have to depend on which library is configured.

Every public method on MatrixFactory except the explicit `CreateCoreMatrix` and `CreateMathNetMatrix` methods switches on the private `defaultMatrixLibrary` setting, which is `MatrixLibraries.MathNet`. Two of these switches have branches that throw for a library the enum actually names. `CreateDefaultMatrix(int rowCount, int colCount, double[] data)` returns a `CoreMatrix` in the Core case but throws `NotImplementedException` in the MathNet case. Since MathNet is the configured default, that overload cannot be used at all today. `CreateOnes` has the mirror-image gap: its MathNet branch works, and its Core branch throws. So the factory is only complete if nobody ever changes the setting, and even then one entry point is dead.

The flat-data MathNet branch is the harder one to fill, because the meaning of the flat array is a question of layout. The Core branch passes `data` straight into `new CoreMatrix(rowCount, colCount, data)`. That probably ends up in the `NumericalMatrix(int, int, double[])` constructor, which hands it to the `DenseMatrix<double>` base. I do not want to guess whether that base reads the array row by row or column by column. If I wrote my own index arithmetic in the factory, the two backends could silently disagree on the same input, and that kind of bug only shows up as wrong stiffness results. The safe route is to let `NumericalMatrix` interpret the array exactly as it does for Core, then read its `TwoDData` back out as a two-dimensional array and give that to `CreateMathNetMatrix(double[,])`. `Print` already uses `TwoDData` that way, indexing it with `GetLength(0)`, `GetLength(1)` and `d[i, j]`. By construction, whatever the Core path produces for a given flat array, the MathNet path produces too. Length mismatches between `data` and `rowCount * colCount` are probably rejected by the base constructor in the same way for both paths, because both now go through it.

For example, take `CreateDefaultMatrix(2, 2, new double[] { 1, 2, 3, 4 })`. Under the present lines, with the MathNet default, it throws `NotImplementedException` before looking at the data. Under the new lines it returns a 2x2 MathNet-backed matrix whose entries match entry for entry what `new CoreMatrix(2, 2, data)` holds for the same array, whatever order the base uses.

For the constant-filled case, I want one general builder and I want `CreateOnes` to become a special case of it. The MathNet branch of `CreateOnes` today starts from `CreateMathNetMatrix(i, j)`, which MathNet fills with zeros, and calls `Add(1)`, which returns a new matrix. Generalising that to `Add(value)` keeps the MathNet path identical for ones: 0 plus 1 is 1 for every entry, as before. For Core, the simplest correct thing is to fill a `double[i, j]` with the value in a small private helper and pass it to `CreateCoreMatrix(double[,])`, a path the file already uses. I considered building through the `NumericalMatrix(int, int, double val)` constructor and wrapping it with the public `CoreMatrix(NumericalMatrix)` constructor. That probably fills with `val` too, but an explicit loop over a fresh array states the intent without relying on what the base does with that argument.

So `CreateOnes(i, j)` becomes a one-line delegation to the new constant builder with value 1. Its observable behaviour under MathNet stays the same, and under Core it now returns an i x j CoreMatrix of ones instead of throwing. Its doc comment currently describes only the MathNet mechanism, so it has to be rewritten to say that it works for both backends and how each one gets there.

Identity and diagonal matrices are the other piece of the feature. `NumericalMatrix.CreateIdentity` already exists, but it returns the Core-side type, not an `IFeMatrix` for the configured backend. Code working against `IFeMatrix` would have to pick a backend explicitly to use it, which defeats the point of the factory. I considered wrapping `NumericalMatrix.CreateIdentity(order)` and converting through `TwoDData` the same way as the flat-data path. But a diagonal builder is more useful and makes identity trivial. A new factory method takes a `double[]` of diagonal values, allocates a square `double[order, order]` (zero-filled by the runtime), writes `diagonal[k]` into `[k, k]`, and hands the array to `CreateDefaultMatrix(double[,])`. That method already has working branches for both Core and MathNet and throws for unknown libraries, so the new builder inherits the backend choice and the same failure for an unhandled setting without another switch. The identity builder then fills a `double[order]` with ones and delegates.

For example, a factory identity of order 3 produces a 3x3 matrix with 1 at [0,0], [1,1] and [2,2] and 0 elsewhere. That is the same pattern as `NumericalMatrix.CreateIdentity(3)`, but it comes back as a MathNetMatrix under the current default. A diagonal built from { 4, 5 } gives a 2x2 matrix with 4 at [0,0], 5 at [1,1], and zeros off the diagonal. A constant 2x3 matrix with value 2.5 gives six entries of 2.5 under either backend.

I am keeping `CreateIdentity` on `NumericalMatrix` as it is. `CoreMatrix` and the tests use `NumericalMatrix` directly, and nothing in this feature needs that class to change. I also leave `CreateDefaultMatrix(double[,])`, `CreateDefaultMatrix(int, int)` and the explicit `CreateCoreMatrix` / `CreateMathNetMatrix` methods untouched. The solver code calls `CreateDefaultMatrix(count, 1)`, `CreateDefaultMatrix(rows, 4)` and `CreateOnes` with a matrix's row and column counts, and all of these keep returning what they return today under the MathNet default.

There are a few edge cases. A zero order or zero size yields a 0x0 or empty array. For Core that is probably fine. For MathNet it depends on whether the wrapped library accepts empty dimensions, which still has to be checked, but that is the same behaviour `CreateDefaultMatrix(0, 0)` already has, so the new builders introduce nothing new there. Negative sizes fail when the runtime allocates the array with negative bounds, before any backend is involved, except on the MathNet path of the constant builder, which passes them straight to `CreateMathNetMatrix(i, j)`. That is consistent, if not pretty. A null diagonal array fails on its `Length`, just as passing null data to the existing overloads would fail somewhere inside the constructors. I am not adding a separate guard for that, because the rest of the factory has none either.

The file's header comment has to change too. It currently says Core matrices come only from the explicit `CreateCoreMatrix` methods and describes only the two default-matrix overloads. After this work, the flat-data overload works for MathNet, ones work for Core, and the new constant, identity and diagonal builders follow the setting. The header should say that every factory builder now serves both backends, and that flat data is read through `NumericalMatrix` so its layout is the same whichever backend is configured. The flat-data overload itself gets a doc comment explaining that routing, since that is the non-obvious part a later maintainer might be tempted to "simplify".

Tests should pin down several things. First, `CreateDefaultMatrix(r, c, data)` under MathNet returns entries equal to those of `new CoreMatrix(r, c, data)` for a non-square case such as 2x3, where a row-versus-column mix-up would be visible. Second, `CreateOnes` keeps giving all ones, and the constant builder gives the requested value everywhere. Third, the diagonal and identity builders set exactly the diagonal and leave every off-diagonal entry at 0, for example by checking that the identity is symmetric and that multiplying by it leaves a matrix unchanged. A Core-specific check of `CreateOnes` would need the setting to be switchable, which it is not today because the field is readonly. So for now that path is best covered by asserting on `CreateCoreMatrix` with a filled array, which is what the Core branch does.

@@ -1,9 +1,11 @@
 /*
  * Builds IFeMatrix objects for the backend chosen by one static setting, and defines
  * NumericalMatrix, a dense double matrix with arithmetic, cloning, block assembly and a symmetry
- * test. Every factory switch branches on that setting, which is MathNet, so
- * CreateDefaultMatrix(double[,]) and CreateDefaultMatrix(int, int) return MathNetMatrix wrappers,
- * and Core matrices come from the explicit CreateCoreMatrix methods. EmuMath.ChangeBaseVectors
+ * test. Every factory switch branches on that setting, which is MathNet, so the CreateDefaultMatrix
+ * overloads return MathNetMatrix wrappers, and Core matrices come from the explicit
+ * CreateCoreMatrix methods. Every factory builder, including the constant, identity and diagonal
+ * ones, works for both backends. Flat data arrays are always read through NumericalMatrix, so the
+ * same array gives the same entries whichever backend is configured. EmuMath.ChangeBaseVectors
  * builds its 3x3 axis matrix and 3x1 vector through CreateDefaultMatrix(double[,]).
  * NumericalMatrix pairs operations that change the matrix in place with Create variants that run
  * the same operation on a clone.
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly MatrixLibraries defaultMatrixLibrary = MatrixLibraries.MathNet;
 
+        /// <summary>
+        /// Builds a rowCount x colCount matrix from a flat array. The MathNet path first reads the
+        /// array through NumericalMatrix and then copies its two-dimensional data, so both backends
+        /// place each element of data at the same row and column.
+        /// </summary>
         public static IFeMatrix CreateDefaultMatrix(int rowCount, int colCount, double[] data)
         {
             switch (defaultMatrixLibrary)
@@ -28,7 +35,7 @@
                 case MatrixLibraries.Core:
                     return new CoreMatrix(rowCount, colCount, data);
                 case MatrixLibraries.MathNet:
-                    throw new System.NotImplementedException();
+                    return CreateMathNetMatrix(new NumericalMatrix(rowCount, colCount, data).TwoDData);
                 default:
                     throw new System.NotImplementedException();
             }
@@ -53,17 +60,26 @@
         }
 
         /// <summary>
-        /// Builds an i x j MathNetMatrix, which MathNet fills with zeros, then adds 1 to every
-        /// entry through Add(double), which returns a new matrix.
+        /// Builds an i x j matrix of ones for either backend. It is CreateConstant with the value 1.
         /// </summary>
         public static IFeMatrix CreateOnes(int i, int j)
         {
+            return CreateConstant(i, j, 1);
+        }
+
+        /// <summary>
+        /// Builds an i x j matrix with every entry equal to value. The MathNet path starts from a
+        /// zero-filled MathNetMatrix and adds value through Add(double), which returns a new matrix.
+        /// The Core path fills the array first and wraps it in a CoreMatrix.
+        /// </summary>
+        public static IFeMatrix CreateConstant(int i, int j, double value)
+        {
             switch (defaultMatrixLibrary)
             {
                 case MatrixLibraries.Core:
-                    throw new System.NotImplementedException();
+                    return CreateCoreMatrix(CreateFilledArray(i, j, value));
                 case MatrixLibraries.MathNet:
-                    return CreateMathNetMatrix(i, j).Add(1);
+                    return CreateMathNetMatrix(i, j).Add(value);
                 default:
                     throw new System.NotImplementedException();
             }
@@ -85,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns an order x order identity matrix of the backend chosen by defaultMatrixLibrary.
+        /// Example: order 3 sets [0,0], [1,1] and [2,2] to 1 and leaves every other entry at 0.
+        /// </summary>
+        public static IFeMatrix CreateIdentity(int order)
+        {
+            double[] diagonal = new double[order];
+            for (int k = 0; k < order; k++)
+            {
+                diagonal[k] = 1;
+            }
+
+            return CreateDiagonal(diagonal);
+        }
+
+        /// <summary>
+        /// Returns a square matrix whose size is the length of diagonal, with diagonal[k] at [k,k]
+        /// and zeros elsewhere. Example: { 4, 5 } gives a 2x2 matrix with 4 at [0,0] and 5 at [1,1].
+        /// </summary>
+        public static IFeMatrix CreateDiagonal(double[] diagonal)
+        {
+            int order = diagonal.Length;
+            double[,] data = new double[order, order];
+            for (int k = 0; k < order; k++)
+            {
+                data[k, k] = diagonal[k];
+            }
+
+            return CreateDefaultMatrix(data);
+        }
+
         public static IFeMatrix CreateCoreMatrix(int i, int j)
         {
             return new CoreMatrix(i, j);
@@ -103,6 +150,23 @@
         public static IFeMatrix CreateMathNetMatrix(int i, int j)
         {
             return new MathNetMatrix( i, j);
+        }
+
+        /// <summary>
+        /// Returns a new i x j array with every entry set to value.
+        /// </summary>
+        private static double[,] CreateFilledArray(int i, int j, double value)
+        {
+            double[,] data = new double[i, j];
+            for (int row = 0; row < i; row++)
+            {
+                for (int col = 0; col < j; col++)
+                {
+                    data[row, col] = value;
+                }
+            }
+
+            return data;
         }
     }
 
